IWMStream2Ex64.Write takes its VARIANT by reference, and its comment promises the caller may find the variable replaced after the call. But the parameter is marked in-only, so nothing the stream writes back reaches the caller. The variable should reflect what the native side leaves there.

In IWMStream2Ex64, Write declares pvaStream as a ref object with MarshalAs Struct, so natively it is a VARIANT pointer. The parameter also carries an explicit In attribute and no Out. For a non-blittable by-reference parameter like a VARIANT, the interop marshaler honours the directional attributes. With In alone it builds the VARIANT, passes its address and then drops whatever the callee left there. The comment above the method says the value travels both ways and the caller may find it replaced. That is the intended contract of a by-reference VARIANT, and today the declaration does not deliver it.

I could drop the In attribute and rely on the default for ref, which is in and out. I would rather write In and Out together. Every parameter in this file except the out parameters spells out its direction with In(), and an explicit pair makes the two-way intent plain to the next reader. The alternative of turning the parameter into a by-value object, like IWMStream.Write, would change the native signature from a VARIANT pointer to a VARIANT. That would break the call, so it is not an option. The vtable slot, DispId and argument order stay exactly as they are. Only the marshaling direction changes.

For example, a caller holds object v set to a three-byte byte[] and calls Write(ref v, 3). Suppose the native method rewrites the VARIANT it was handed. Today v still refers to the original byte[] afterwards. With In and Out, v holds the managed conversion of whatever VARIANT the stream left there. If the callee leaves it untouched, v ends up equal in content to what was passed, so callers that ignore the ref value see no difference.

The coclass probably has an explicit implementation of this member with its own copy of the attribute. That one still has to be checked, because calls made through the class type use its marshaling. A test should pass a variable through the interface, have the stream modify the VARIANT, and assert the caller's variable changes. A second test should pin down that an untouched VARIANT comes back with the same contents.

@@ -445,12 +445,12 @@
         
         /// <summary>
         /// ref object is marshaled as a VARIANT pointer in both directions, so the caller must pass
-        /// a variable and may find it replaced after the call.
+        /// a variable and may find it replaced after the call; In alone would stop the copy back.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         uint Write(
-            [In()]
+            [In(), Out()]
             [MarshalAs(UnmanagedType.Struct)]
             ref object pvaStream, 
             [In()]
